The only way to page through monitors is the generic paged query, which has no notion of tenant. Unless the caller remembers to put the tenant into its own filter, the count and the page cover every tenant's monitors. The tenant listings only return a capped batch, with no paging and no total. The paged query also accepts a page number below 1 or a page size of 0 or less and passes them straight to the driver. Callers need a tenant-scoped paged query and a tenant-scoped count, with out-of-range paging arguments rejected clearly.

Today the repository offers two kinds of listing. GetPagedAsync takes an optional filter expression, an optional ordering, a page number and a page size. It counts the matches and then fetches one page, skipping (pageNumber - 1) * pageSize documents. The three tenant methods, GetMonitorsForTenantAsync, GetActiveMonitorsAsync and GetMonitorsByTypeAsync, read the tenant from ITenantContext, throw InvalidOperationException when it is unset, cap maxResults at QueryLimits.AbsoluteMaxLimit, and return at most that many monitors. They apply no ordering and report no total.

So a tenant-facing screen that wants "page 2 of my monitors, 50 per page, with a total" has only one option: GetPagedAsync with a hand-written filter that includes the tenant. The comment in GetPagedAsync already says that without a filter the count and the page span every stored monitor. A caller who passes only m => m.IsEnabled gets every tenant's enabled monitors, and the total counts every tenant's too. Tenant scoping should be something the repository enforces, as the tenant listings already do. It should not be a clause each caller has to remember.

The paging arithmetic is also unguarded. With pageNumber 0 and pageSize 50, the current lines call Skip(-50), which the LINQ provider or the server will probably reject with an error unrelated to the caller's mistake. With pageSize 0 the current lines call Take(0). For MongoDB a limit of zero probably means no limit, so a caller asking for an empty page could pull the whole filtered set. A very large pageSize is not capped at all, although the tenant methods treat QueryLimits.AbsoluteMaxLimit as the ceiling for a single fetch. And (pageNumber - 1) * pageSize is int arithmetic, so a huge page number overflows into a negative skip.

I plan a tenant-scoped paged method, GetPagedForTenantAsync, and a tenant-scoped count, CountForTenantAsync. Both take the ITenantContext first and an optional extra filter, and the paged one also takes the same ordering and paging parameters as GetPagedAsync. The paged method resolves the tenant, builds a combined predicate, and hands it to GetPagedAsync. That way ordering, the default sort on CreatedOnUtc descending, counting and paging all stay in one place. The count runs the combined predicate through the same Where and CountAsync chain that GetPagedAsync uses. Its return type is long, matching the long total in the paged tuple.

The combined predicate needs some care. The obvious shortcut is to call Where twice on the query, once with the tenant clause and once with the caller's filter. GetPagedAsync already reassigns query from query.Where(filter), so the type allows it. Whether the OElite query wrapper ANDs a second Where or replaces the first is something I would still have to check, and getting it wrong would silently drop the tenant clause. Composing the expression with Expression.Invoke is also out, because the MongoDB LINQ translator probably cannot translate invocation nodes. So I build one lambda. The tenant clause is m => m.OwnerTenantId == tenantId, and the caller's body is rewritten with a small ExpressionVisitor so its parameter becomes the tenant lambda's parameter. The two bodies are then joined with Expression.AndAlso. The result is an ordinary member-comparison lambda like the ones the file already passes to Where. Because the tenant clause is always the left side of an AND, a caller filter naming another tenant's id can only narrow the result to nothing. It can never widen it.

Tenant resolution and the maxResults cap are currently copied into all three listings, and the new methods need the tenant check too. I move them into two private helpers, RequireTenantId and ClampMaxResults, and the three listings call them. Behaviour there stays the same: an unset tenant still throws InvalidOperationException with "Tenant context not set". Only the upper bound on maxResults is enforced, and that comment moves into the helper, where it is still true. One small change of form is that the listings' lambdas now compare against the resolved local tenantId instead of reading tenantContext.CurrentTenantId.Value again inside the expression. The old comment about never reading Value from an unset tenant moves into RequireTenantId, which is now the single place that reads it.

For paging I add NormalisePaging, which GetPagedAsync calls before touching the query. A pageNumber below 1 or a pageSize below 1 throws ArgumentOutOfRangeException naming the parameter and carrying the value. I choose throwing over silently clamping, because turning a requested page size of 0 into 1 would hand back a page the caller did not ask for. A pageSize above QueryLimits.AbsoluteMaxLimit is clamped down, which matches how maxResults is treated in the tenant listings. The skip is computed in long. If it exceeds int.MaxValue, the method throws ArgumentOutOfRangeException for pageNumber rather than wrapping.

The validation runs before the count, so a bad request does no database work at all. For GetPagedForTenantAsync the tenant check runs first, so an unset tenant still surfaces as InvalidOperationException even when the paging arguments are also wrong. That ordering is worth pinning down in a test.

Some callers will notice differences. GetPagedAsync now throws ArgumentOutOfRangeException for pageNumber below 1 or pageSize below 1, where before the values went through to the driver. It also returns at most QueryLimits.AbsoluteMaxLimit monitors per page. Valid calls with a page size within the limit behave as before. Page 3 with size 50 still skips 100 and takes 50, so the existing comment about the offset stays accurate. The two new public methods are additions. I am not changing any existing signature, since these methods probably also appear on IMonitorRepository.

Take a concrete case with two tenants A and B. A has an enabled HTTP monitor and a disabled ping monitor, and B has one enabled monitor. Called with filter m => m.IsEnabled, pageNumber 1 and pageSize 50, GetPagedAsync under the current lines returns both enabled monitors, A's and B's, with a total of 2. GetPagedForTenantAsync for tenant A with the same filter returns only A's HTTP monitor with a total of 1. With no filter it returns both of A's monitors, newest first, with a total of 2. CountForTenantAsync for A with m => m.MonitorType == MonitorType.Http gives 1.

Second case: GetPagedAsync(null, null, 0, 50). Today this becomes Skip(-50) and probably fails inside the driver. Under the new lines it throws ArgumentOutOfRangeException for pageNumber before any query runs. GetPagedAsync(null, null, 1, 0) today becomes Take(0), with the unbounded-result risk described above. Now it throws for pageSize.

Tests should cover several things. GetPagedForTenantAsync must never return another tenant's monitor, even when the caller's filter names that tenant's OwnerTenantId. In that case the result should be empty with a total of 0. The total should match CountForTenantAsync for the same filter. An unset tenant should throw InvalidOperationException from both new methods. On the paging side, a pageNumber of 0 and a pageSize of 0 should each throw ArgumentOutOfRangeException, a pageSize larger than the limit should come back capped, and the default ordering should still be CreatedOnUtc descending.

The existing tenant tests should pass unchanged. The three listings keep their signatures, their exception and their filtering. Only their internal checks move into the shared helpers.

The helper class ParameterReplacer is private and nested, so it adds nothing to the public surface. System.Linq.Expressions is already imported for the filter parameters, and ArgumentOutOfRangeException comes from System, which the file already relies on implicitly for InvalidOperationException. So no new import is needed.

@@ -91,6 +91,8 @@
 
     /// <summary>
     /// Gets a paginated list of monitors with optional filtering.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> for a page number or page size below 1;
+    /// page sizes above the absolute query limit are capped.
     /// </summary>
     public async Task<(UptimeMonitorCollection monitors, long totalCount)> GetPagedAsync(
         Expression<Func<UptimeMonitor, bool>>? filter = null,
@@ -98,6 +100,9 @@
         int pageNumber = 1,
         int pageSize = 50)
     {
+        // Validated before any query runs, so a bad request does no database work.
+        var (skip, take) = NormalisePaging(pageNumber, pageSize);
+
         var query = DbCentre.UptimeMonitors;
 
         // Without a filter, the count and the page span every stored monitor, not one tenant's.
@@ -113,35 +118,53 @@
 
         // Default ordering by creation date descending
         var monitors = await (orderBy != null ? query.OrderBy(orderBy) : query.OrderByDescending(m => m.CreatedOnUtc))
-            .Skip((pageNumber - 1) * pageSize)
-            .Take(pageSize)
+            .Skip(skip)
+            .Take(take)
             .FetchAsync<UptimeMonitor, UptimeMonitorCollection>();
 
         return (monitors, totalCount);
     }
 
     /// <summary>
+    /// Gets a paginated list of the current tenant's monitors, optionally narrowed by a filter.
+    /// The tenant restriction is always applied, so the filter can only narrow the result.
+    /// </summary>
+    public async Task<(UptimeMonitorCollection monitors, long totalCount)> GetPagedForTenantAsync(
+        ITenantContext tenantContext,
+        Expression<Func<UptimeMonitor, bool>>? filter = null,
+        Func<IQueryable<UptimeMonitor>, IOrderedQueryable<UptimeMonitor>>? orderBy = null,
+        int pageNumber = 1,
+        int pageSize = 50)
+    {
+        var tenantFilter = BuildTenantFilter(RequireTenantId(tenantContext), filter);
+        return await GetPagedAsync(tenantFilter, orderBy, pageNumber, pageSize);
+    }
+
+    /// <summary>
+    /// Counts the current tenant's monitors, optionally narrowed by a filter.
+    /// </summary>
+    public async Task<long> CountForTenantAsync(
+        ITenantContext tenantContext,
+        Expression<Func<UptimeMonitor, bool>>? filter = null)
+    {
+        var tenantFilter = BuildTenantFilter(RequireTenantId(tenantContext), filter);
+        return await DbCentre.UptimeMonitors
+            .Where(tenantFilter)
+            .CountAsync();
+    }
+
+    /// <summary>
     /// Gets monitors for the current tenant.
     /// </summary>
     public async Task<UptimeMonitorCollection> GetMonitorsForTenantAsync(
         ITenantContext tenantContext,
         int maxResults = 1000)
     {
-        var tenantId = tenantContext.CurrentTenantId;
-        // Checked first so the tenant filter below never reads Value from an unset tenant.
-        if (tenantId == null)
-        {
-            throw new InvalidOperationException("Tenant context not set");
-        }
-
-        // Only an upper bound is enforced; smaller values pass through unchanged.
-        if (maxResults > QueryLimits.AbsoluteMaxLimit)
-        {
-            maxResults = QueryLimits.AbsoluteMaxLimit;
-        }
-
-        return await DbCentre.UptimeMonitors
-            .Where(m => m.OwnerTenantId == tenantContext.CurrentTenantId.Value)
+        var tenantId = RequireTenantId(tenantContext);
+        maxResults = ClampMaxResults(maxResults);
+
+        return await DbCentre.UptimeMonitors
+            .Where(m => m.OwnerTenantId == tenantId)
             .Take(maxResults)
             .FetchAsync<UptimeMonitor, UptimeMonitorCollection>();
     }
@@ -153,19 +176,11 @@
         ITenantContext tenantContext,
         int maxResults = 1000)
     {
-        var tenantId = tenantContext.CurrentTenantId;
-        if (tenantId == null)
-        {
-            throw new InvalidOperationException("Tenant context not set");
-        }
-
-        if (maxResults > QueryLimits.AbsoluteMaxLimit)
-        {
-            maxResults = QueryLimits.AbsoluteMaxLimit;
-        }
-
-        return await DbCentre.UptimeMonitors
-            .Where(m => m.IsEnabled && m.OwnerTenantId == tenantContext.CurrentTenantId.Value)
+        var tenantId = RequireTenantId(tenantContext);
+        maxResults = ClampMaxResults(maxResults);
+
+        return await DbCentre.UptimeMonitors
+            .Where(m => m.IsEnabled && m.OwnerTenantId == tenantId)
             .Take(maxResults)
             .FetchAsync<UptimeMonitor, UptimeMonitorCollection>();
     }
@@ -178,21 +193,98 @@
         ITenantContext tenantContext,
         int maxResults = 1000)
     {
+        var tenantId = RequireTenantId(tenantContext);
+        maxResults = ClampMaxResults(maxResults);
+
+        return await DbCentre.UptimeMonitors
+            .Where(m => m.MonitorType == type && m.OwnerTenantId == tenantId)
+            .Take(maxResults)
+            .FetchAsync<UptimeMonitor, UptimeMonitorCollection>();
+    }
+    #endregion
+
+    #region Helpers
+
+    private static DbObjectId RequireTenantId(ITenantContext tenantContext)
+    {
         var tenantId = tenantContext.CurrentTenantId;
+        // Checked first so no tenant filter ever reads Value from an unset tenant.
         if (tenantId == null)
         {
             throw new InvalidOperationException("Tenant context not set");
         }
 
-        if (maxResults > QueryLimits.AbsoluteMaxLimit)
-        {
-            maxResults = QueryLimits.AbsoluteMaxLimit;
-        }
-
-        return await DbCentre.UptimeMonitors
-            .Where(m => m.MonitorType == type && m.OwnerTenantId == tenantContext.CurrentTenantId.Value)
-            .Take(maxResults)
-            .FetchAsync<UptimeMonitor, UptimeMonitorCollection>();
-    }
+        return tenantId.Value;
+    }
+
+    private static int ClampMaxResults(int maxResults)
+    {
+        // Only an upper bound is enforced; smaller values pass through unchanged.
+        return maxResults > QueryLimits.AbsoluteMaxLimit ? QueryLimits.AbsoluteMaxLimit : maxResults;
+    }
+
+    private static (int skip, int take) NormalisePaging(int pageNumber, int pageSize)
+    {
+        if (pageNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be 1 or greater.");
+        }
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be 1 or greater.");
+        }
+
+        // Pages share the ceiling the tenant listings use for a single fetch.
+        if (pageSize > QueryLimits.AbsoluteMaxLimit)
+        {
+            pageSize = QueryLimits.AbsoluteMaxLimit;
+        }
+
+        // Computed in long so a huge page number cannot wrap into a negative skip.
+        var skip = (long)(pageNumber - 1) * pageSize;
+        if (skip > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number is too large for the page size.");
+        }
+
+        return ((int)skip, pageSize);
+    }
+
+    private static Expression<Func<UptimeMonitor, bool>> BuildTenantFilter(
+        DbObjectId tenantId,
+        Expression<Func<UptimeMonitor, bool>>? filter)
+    {
+        Expression<Func<UptimeMonitor, bool>> tenantFilter = m => m.OwnerTenantId == tenantId;
+        if (filter == null)
+        {
+            return tenantFilter;
+        }
+
+        // Rebind the caller's parameter onto the tenant filter's, so the combined predicate is a
+        // single lambda the driver can translate rather than an invocation it cannot.
+        var parameter = tenantFilter.Parameters[0];
+        var filterBody = new ParameterReplacer(filter.Parameters[0], parameter).Visit(filter.Body);
+        return Expression.Lambda<Func<UptimeMonitor, bool>>(
+            Expression.AndAlso(tenantFilter.Body, filterBody), parameter);
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _from ? _to : base.VisitParameter(node);
+        }
+    }
+
     #endregion
 }
